While the clue screen is open, every frame rewrites the award icon of every step and reassigns its click handlers, even when nothing has changed. The same pass also hides the guide hand and the activation effect and then shows them again. The work is wasted for as long as the screen stays up, and the off-and-on switching can disturb a running effect. An award icon should be redrawn only when its step becomes unlocked or locked, and the hand and the effect should get one visibility decision per pass. What the player sees and what each click does must stay the same.

The screen works by polling. OnUpdate runs each frame and, by its own description, fully refreshes the page, so the visuals follow the module without anybody pushing changes. I want to keep that property, because it makes the screen hard to get out of step with the module. What I do not want is the price it pays now: each pass acts as if nothing had ever been drawn.

RefreshAwardIcon is the clearest case. Its summary says that it runs every frame and so reassigns the click handlers each time, and that each config of a step with at least two award entries writes to the same icon, mAwardGoods[i]. The loop covers all of StepConfigs with no test of whether anything is different. Each frame therefore repeats the previous one in full and creates new handler delegates that replace equivalent ones.

The inputs to that drawing are few. The goods come from the step's configs, which I take to be fixed while the screen is open, and the choice between claiming and showing the reward tip depends on whether the step is unlocked, which is unLockNum > i. So one boolean per step decides whether an icon needs drawing again. The cause of the waste is simply that the view does not remember that boolean.

I add mAwardDrawnUnlock, a list parallel to mAwardGoods that holds the unlock state each icon was last drawn for. The element type is a nullable bool, with null for an icon that has not been drawn. A plain bool starting at false would be wrong: a locked step would compare equal on the first pass and never receive its goods or its click handler. With null, the lifted comparison is false against both true and false, so the first pass always draws.

OnOpen adds one null per step in the loop that already fills the other parallel lists, which keeps the indices aligned. Putting it there also means that a freshly opened screen starts with nothing recorded, so its icons get handlers that belong to this view and not to an earlier one.

Take four steps, each with a qualifying award, and unLockNum at 2. Today every pass rewrites all four icons, which at 60 frames a second is 240 rewrites a second. With the remembered state, the first pass compares null with true, true, false and false, draws all four and records those values. The second pass finds four matches and draws none. If unLockNum then becomes 3, only index 2 goes from false to true, so only the third step's icon is drawn again, in the same pass that notices the change.

I considered drawing the icons only from the refresh events and taking them out of the per-frame path. That is leaner, but it makes correctness depend on every change of unLockNum being announced by an event, and the present design deliberately avoids that assumption. Comparing one boolean per step per frame costs next to nothing and still catches a silent change.

I also considered binding one click handler per icon at open time and letting it look at the unlock state when clicked. That moves the handler assignment ahead of the goods data, and I would first have to check that setting the goods data leaves the click handler alone. Leaving the drawing code itself as it is, and only deciding when it runs, raises no such question. The rule that the last qualifying config of a step wins is also untouched, since the inner loop over the step's configs runs whole whenever it runs.

The activation effect has a different fault. mJiHuoEffect is set invisible without condition, and a few lines later it is set visible if a task exists and the step before the final config's step is got. With a final Step of 4, HasTaskGua() true and IsThisStepGot(3) true, each pass gives the widget false and then true. Both calls probably land before anything is painted, so a blink is unlikely to be seen, but a visibility change may invalidate the widget or restart what plays in it. I move the condition into CanOpenTaskGua and assign its result once, so the same inputs now give a single true. A missing final config gives false, which matches the effect staying hidden today.

The present code tests mJiHuoEffect for null only after already calling SetVisibility on it, so that test can never protect anything. With a single assignment it has no role, and a missing widget fails at the same point as before.

RefreshHandIcon has the same pattern. It hides the hand, returns if the award popup is open, then looks for the first step with unLockNum > i and IsThisStepCanGet(i + 1) and shows the hand there. With unLockNum at 2 and only step 2 claimable, it sets false, then true, then the position over mAwardGoods[1]. I split the search into GetGuideStepIndex, which returns 1 here, and the hand is then set to true once and placed at the same spot. With the popup open, or with no claimable step, the index is -1 and the hand is hidden, as now.

I still compute the hand's position on every pass. It comes from the icon's absolute coordinates, and those probably are not settled on the first refresh, before layout has run, and they can move with the page afterwards. Remembering the position would risk leaving the hand in the wrong place. I keep the order too, visible first and then positioned, in case the coordinate conversion relies on the widget being shown. The lock and unlock canvases likewise stay assigned on every pass: page animations may touch them, and the repeated assignment may be what corrects them.

One consequence needs care. If something outside this class altered an award icon while the screen was open, today's pass would repair it on the next frame, and afterwards it would stay altered until the step's unlock state changed. I think nothing does this, but it is worth checking, along with whether the icon's cooldown display depends on its goods data being set again each frame. The cooldown tick in OnUpdate goes on as before. The rest of the program opens the screen through Open, or sets OnCloseEvent and calls UpdateKnowledgePoint, and none of that is affected.

A test with a stand-in module should pin down four things. The first pass draws every qualifying icon, locked ones included. Further passes with the same unLockNum draw none. Raising unLockNum by one redraws exactly one icon, whose click then claims where it used to open the reward tip. The hand and the effect each receive one visibility call per completed pass, with -1 from GetGuideStepIndex whenever the popup is open. The header and the summaries that speak of rebuilding or fully refreshing every frame also have to be reworded, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Runs a screen of clue steps, each with a lock state, an award icon and a page animation, and
  * takes all of that state from MoXiMainModule. OnOpen caches the per-step widgets, wires every
  * configured clue button and subscribes to refresh events and to the closing of other views.
- * OnUpdate rebuilds lock visibility, award icons and the guide hand every frame, so the visuals
- * follow the module without being pushed. A claim goes through the module, which leaves a static
+ * OnUpdate checks lock visibility, award icons and the guide hand every frame, so the visuals
+ * follow the module without being pushed, but an award icon is redrawn only when the unlock state
+ * of its step changes. A claim goes through the module, which leaves a static
  * last-award record. When the award popup or an effect view later closes, OnAfterCloseView uses
  * that record to show details and play the step's page animation, then clears it.
  */
@@ -69,6 +70,11 @@
         public List<CanvasPanel> mAwardItemCanvas = new List<CanvasPanel>();
         public List<QuadGoodsIcon> mAwardGoods = new List<QuadGoodsIcon>();
         /// <summary>
+        /// Unlock state that each award icon was last drawn for, or null while it has not been
+        /// drawn. RefreshAwardIcon compares against it to skip icons that are already right.
+        /// </summary>
+        public List<bool?> mAwardDrawnUnlock = new List<bool?>();
+        /// <summary>
         /// Anchor buttons for reward tips, read through GetTipsBtn so that out-of-range indices
         /// give null.
         /// </summary>
@@ -159,6 +165,9 @@
 
                 TMButton tipsShowBtn = mMainWindow.GetWidgetByName(string.Format("TipsShowPosBtn_{0}", i)) as TMButton;
                 mTipsShowPosBtns.Add(tipsShowBtn);
+
+                // Nothing is drawn yet, so the first RefreshAwardIcon draws every icon.
+                mAwardDrawnUnlock.Add(null);
             }
 
             mKnowledgeCanvas = mMainWindow.GetWidgetByName("CanvasPanel_TipsNew") as CanvasPanel;
@@ -311,8 +320,8 @@
         }
 
         /// <summary>
-        /// Runs each frame. It ticks icon cooldowns, reveals the close button on first open, fully
-        /// refreshes the page and runs the one-shot delayed refresh.
+        /// Runs each frame. It ticks icon cooldowns, reveals the close button on first open, brings
+        /// the page up to date and runs the one-shot delayed refresh.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -396,34 +405,38 @@
                 mUnLockCanvas[i].SetVisibility(isUnlock);
             }
 
-            mJiHuoEffect.SetVisibility(false);
-
-            // The activation effect appears when a task exists and the step before the final
-            // config's step is got. For a final Step 4, that means IsThisStepGot(3).
-            if (mJiHuoEffect != null)
-            {
-                MoXiMainVO tempMainVO = ConfigVO<MoXiMainVO>.Instance.GetData(MoXiMainModule.GetMaxConfigID());
-                if (tempMainVO != null)
-                {
-                    if (MoXiMainModule.HasTaskGua() && mMoXiModule.IsThisStepGot(tempMainVO.Step - 1))
-                    {
-                        mJiHuoEffect.SetVisibility(true);
-                    }
-                } 
-            }
-
-        }
-
-        /// <summary>
-        /// Runs every frame, so click handlers are reassigned each time. For step i, each config
-        /// with at least two award entries writes to the same icon mAwardGoods[i], so the last
-        /// qualifying config wins. Unlocked steps show the red tip and claim on click, and locked
-        /// ones open the reward tip.
+            // Assigned once per pass, so a running effect is never switched off and on again.
+            mJiHuoEffect.SetVisibility(CanOpenTaskGua());
+        }
+
+        /// <summary>
+        /// True when a task exists and the step before the final config's step is got. For a final
+        /// Step 4, that means IsThisStepGot(3). Without a final config it is false.
+        /// </summary>
+        public bool CanOpenTaskGua()
+        {
+            MoXiMainVO finalVO = ConfigVO<MoXiMainVO>.Instance.GetData(MoXiMainModule.GetMaxConfigID());
+            if (finalVO == null) return false;
+
+            return MoXiMainModule.HasTaskGua() && mMoXiModule.IsThisStepGot(finalVO.Step - 1);
+        }
+
+        /// <summary>
+        /// Runs every frame, but draws an icon and assigns its click handler only when the unlock
+        /// state of its step differs from the one last drawn. For step i, each config with at least
+        /// two award entries writes to the same icon mAwardGoods[i], so the last qualifying config
+        /// wins. Unlocked steps show the red tip and claim on click, and locked ones open the
+        /// reward tip.
         /// </summary>
         public void RefreshAwardIcon()
         {
             for (int i = 0; i < MoXiMainModule.StepConfigs.Length; i++)
             {
+                // A null entry equals neither true nor false, so an undrawn icon is never skipped.
+                bool isUnlock = mMoXiModule.unLockNum > i;
+                if (mAwardDrawnUnlock[i] == isUnlock) continue;
+                mAwardDrawnUnlock[i] = isUnlock;
+
                 List<MoXiMainVO> tempVOs = MoXiMainModule.StepConfigs[i];
                 for (int j = 0; j < tempVOs.Count; j++)
                 {
@@ -474,24 +487,34 @@
         }
 
         /// <summary>
-        /// Hidden first, then placed over the first unlocked step that can be claimed. Going
+        /// Shown over the step given by GetGuideStepIndex and hidden when there is none. Going
         /// through absolute coordinates turns the icon position into the hand's own slot space.
         /// </summary>
         public void RefreshHandIcon()
         {
-            mHandIcon.SetVisibility(false);
-            if (AwardGoodsSmallView.IsOpenWindow()) return;
+            int guideIndex = GetGuideStepIndex();
+            mHandIcon.SetVisibility(guideIndex >= 0);
+            if (guideIndex < 0) return;
+
+            // Placed again on every pass, because the icon can move with the layout.
+            Vector2 absolutePos = mAwardGoods[guideIndex].MainWidget.WidgetLocalSlotAbsolute(Vector2.zero);
+            mHandIcon.slotPosition = mHandIcon.WidgetAbsoluteToLocalSlot(absolutePos);
+        }
+
+        /// <summary>
+        /// 0-based index of the first unlocked step that can be claimed. Gives -1 when there is no
+        /// such step, and always while the award popup is open.
+        /// </summary>
+        public int GetGuideStepIndex()
+        {
+            if (AwardGoodsSmallView.IsOpenWindow()) return -1;
 
             for (int i = 0; i < MoXiMainModule.StepConfigs.Length; i++)
-			{
-                if (mMoXiModule.unLockNum > i && mMoXiModule.IsThisStepCanGet(i + 1))
-                {
-                    mHandIcon.SetVisibility(true);
-                    Vector2 absolutePos = mAwardGoods[i].MainWidget.WidgetLocalSlotAbsolute(Vector2.zero);
-                    mHandIcon.slotPosition = mHandIcon.WidgetAbsoluteToLocalSlot(absolutePos);
-                    return;
-                }
-            }
+            {
+                if (mMoXiModule.unLockNum > i && mMoXiModule.IsThisStepCanGet(i + 1)) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
